Add-on packages installed while the app is running are ignored until the next start. The manager scans the add-on catalog once at startup and never hears about packages that arrive later. A user who installs an add-on therefore sees nothing new until they restart the app.

Newly installed add-on packages should be equipped as soon as the platform reports them. Subscribers of the load-complete notification should hear about each one so the add-on list can refresh.

The work has to happen on the UI thread, because the logo image cannot be built elsewhere. The existing startup behaviour must stay as it is.

Today InitializeAndEquipAddOnsAsync opens the AppExtensionCatalog for the add-ons path and awaits FindAllAsync once. It inserts each extension it finds into AddOnRepository with a BitmapImage built from InstalledLocation\Logo.png, logs any failure and raises OnAddOnLoadComplete. After that the catalog is only used by RemoveAddOn. The catalog also raises PackageInstalled when a package for this extension point is installed, but nothing subscribes to it. That is why a package installed while the app runs never reaches the repository. The method also takes an `_dispatcher` argument and never touches it.

The need comes straight from the file's job, which is to equip the app with add-ons. I want the manager to listen to PackageInstalled on the catalog it already opens and to run the same insert for each extension the event carries. The per-package insert with its try/catch is currently inlined in the startup loop. I will lift it into a private helper so that both the startup scan and the event handler use exactly the same code: the same logo path, the same ShadowCopyPath and the same logging. The helper takes the method name to log under. The startup scan keeps passing nameof(InitializeAndEquipAddOnsAsync), so its log entries read as they do now.

Threading is the real subtlety. PackageInstalled fires on a background thread, while a BitmapImage has to be created on the UI thread. The unused `_dispatcher` parameter is the obvious tool. I will keep it in a field as a CoreDispatcher, which needs a `Windows.UI.Core` using. The handler then marshals the work with RunAsync at normal priority, unless it already has thread access. If no CoreDispatcher was passed, the handler runs the work inline. In that case the BitmapImage constructor will probably throw off the UI thread, and the helper logs that and skips the package. Nothing crashes, and this is the same fallback the startup loop gives a bad package. Pulling in some other dispatcher through the container would be a guess about registrations I have no evidence for. The argument is already part of the method's contract, so I use that.

After equipping the new packages, the handler raises OnAddOnLoadComplete, inside the same dispatched block. That event is already the manager's signal that the repository holds the add-ons. Subscribers, probably the add-on list, can refresh without learning a new event. Adding a separate event only on the class would not help: the view model resolves the manager as IAppAddOnManager, and that interface is outside this change. Callers will notice one thing: the event can now fire more than once. I will say so in the comment next to the first invoke and in the handler's summary. The handler is async void because an event handler has no one to await it, which matches the style of the startup method.

Where to subscribe needs care. If I subscribe before FindAllAsync, a package installed during the scan could be both found by the scan and reported by the event, and AddOnRepository.Insert would then run twice for it. I cannot tell whether the repository tolerates a duplicate. So I subscribe after the loop, right before the first OnAddOnLoadComplete. A package installed in that narrow window is missed until the next start, which is a gap rather than a corruption.

Calling InitializeAndEquipAddOnsAsync twice would otherwise leave the old catalog object subscribed, so one install could be handled twice. Before the catalog field is replaced, I unsubscribe the handler from the previous catalog if there is one. On the first call the field is null and nothing happens.

RemoveAddOn stays as it is. It still relies on the catalog opened by the startup method, and the catalog field comment stays true. I will widen the class summary and the startup method's summary so they mention packages installed later.

Take a package P installed five minutes after startup, with a valid Logo.png. Under the present lines nothing happens, and the repository lacks P until the app restarts. Under the new lines the catalog raises PackageInstalled with P in args.Extensions. The handler dispatches to the UI thread, AddOnRepository.Insert receives P with its logo and the shadow-copy path, and OnAddOnLoadComplete fires a second time. If P has no logo file, the image or the insert probably throws. The helper logs it under Catalog_PackageInstalled, P is left out, and the event still fires, just as at startup when every package fails.

A second example is the startup scan itself with two packages, one broken. Before and after the change, the good one is inserted, the broken one is logged under InitializeAndEquipAddOnsAsync, and OnAddOnLoadComplete fires once. Only later installs add further invocations.

A test should check that a PackageInstalled event leads to exactly one Insert per extension and one further OnAddOnLoadComplete. It should also check that a second call to the startup method leaves only the new catalog wired.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Unity;
 using Windows.ApplicationModel.AppExtensions;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Media.Imaging;
 using WindowsWidgets.Standard.Common.Models.Extension.Interfaces;
 using WindowsWidgets.Standard.Common.Models.Services.Interfaces;
@@ -20,7 +21,8 @@
 namespace WindowsWidgets.Standard.Core.Models.Extension
 {
     /// <summary>
-    /// Finds the installed add-on packages, equips the app with them and uninstalls them.
+    /// Finds the installed add-on packages, equips the app with them, including packages installed
+    /// while the app runs, and uninstalls them.
     /// </summary>
     public class AppAddOnManager : IAppAddOnManager
     {
@@ -29,6 +31,12 @@
         /// called earlier.
         /// </summary>
         private AppExtensionCatalog catalog;
+
+        /// <summary>
+        /// The dispatcher handed to InitializeAndEquipAddOnsAsync; packages installed later are
+        /// equipped through it, because the logo BitmapImage has to be built on the UI thread.
+        /// </summary>
+        private CoreDispatcher dispatcher;
 
         public AppAddOnManager(IUnityContainer unityContainer)
         {
@@ -54,30 +62,73 @@
 
         /// <summary>
         /// Inserts every installed package into the add-on repository; a package that fails to
-        /// load is logged and left out.
+        /// load is logged and left out. Afterwards packages installed while the app runs are
+        /// equipped as the catalog reports them.
         /// </summary>
         public async void InitializeAndEquipAddOnsAsync(object _dispatcher)
         {
             // Because the method is async void, callers cannot await it; OnAddOnLoadComplete is
             // their signal that it has finished.
+            dispatcher = _dispatcher as CoreDispatcher;
+            if (catalog != null)
+            {
+                // A repeated call opens a fresh catalog; the old one must stop reporting installs.
+                catalog.PackageInstalled -= Catalog_PackageInstalled;
+            }
             catalog = AppExtensionCatalog.Open(EnvironmentConstants.AddOnsPath);
             foreach (var extension in await catalog.FindAllAsync())
             {
-                try
+                EquipAddOn(extension, nameof(InitializeAndEquipAddOnsAsync));
+            }
+            // Only packages installed from now on are reported; one installed during the scan above
+            // is picked up on the next start instead of being inserted twice.
+            catalog.PackageInstalled += Catalog_PackageInstalled;
+            // Raised even when no package was found or every package failed; the ?. skips the call
+            // when there are no subscribers. It is raised again each time packages installed later
+            // have been equipped.
+            OnAddOnLoadComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Inserts one package into the add-on repository; a failure is logged under the given
+        /// method name and the package is left out.
+        /// </summary>
+        private void EquipAddOn(AppExtension extension, string methodName)
+        {
+            try
+            {
+                // The logo is expected at InstalledLocation\Logo.png. If building the image or
+                // inserting the package throws, only that package is skipped.
+                AddOnRepository.Insert(extension, new BitmapImage(new Uri(Path.Combine(extension.InstalledLocation, "Logo.png"))), ShadowCopyPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.LogException(nameof(AppAddOnManager), methodName, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Equips the packages installed while the app runs on the UI thread and raises
+        /// OnAddOnLoadComplete again so the add-on list can be refreshed.
+        /// </summary>
+        private async void Catalog_PackageInstalled(AppExtensionCatalog sender, AppExtensionPackageInstalledEventArgs args)
+        {
+            DispatchedHandler equip = () =>
+            {
+                foreach (var extension in args.Extensions)
                 {
-                    // The logo is expected at InstalledLocation\Logo.png. If building the image or
-                    // inserting the package throws, only that package is skipped and the loop goes
-                    // on.
-                    AddOnRepository.Insert(extension, new BitmapImage(new Uri(Path.Combine(extension.InstalledLocation, "Logo.png"))), ShadowCopyPath);
+                    EquipAddOn(extension, nameof(Catalog_PackageInstalled));
                 }
-                catch (Exception ex)
-                {
-                    ErrorLogService.LogException(nameof(AppAddOnManager), nameof(InitializeAndEquipAddOnsAsync), ex, false);
-                }
+                OnAddOnLoadComplete?.Invoke();
+            };
+            if (dispatcher == null || dispatcher.HasThreadAccess)
+            {
+                equip();
             }
-            // Raised even when no package was found or every package failed; the ?. skips the call
-            // when there are no subscribers.
-            OnAddOnLoadComplete?.Invoke();
+            else
+            {
+                await dispatcher.RunAsync(CoreDispatcherPriority.Normal, equip);
+            }
         }
 
         /// <summary>
